The differences table is one long flat list. Container lines and value lines only carry a level, so on a device with many differences the user has to scroll past every value of a container that is of no interest.

Make container lines foldable. Folding one should hide everything nested below it, and unfolding should restore what was showing before, including inner containers that were folded. A folded container should still tell how many value lines it holds. Folding or unfolding the whole table at once should be possible too. A new table starts fully unfolded, with the same lines in the same order as today.

The table hands out its lines as a flat sequence through `Differences`, and the only hint of structure on a line is its `Level` together with the getter that treats anything that is not an `ITransmitterValueBase` as a container. That is enough to indent a row, but no line knows which container it sits in, and no container knows what is below it. There is no state on a line that a view could use to hide a group, so every entry is always on show.

The lines are created one after another in a loop and appended to `diffs`, which then becomes `Differences`. That is the one moment where each line and everything before it are at hand, so it is the natural place to work out the nesting. I want to do it there once, and let the lines themselves carry the result.

One alternative is to have folding change the content of `Differences`, taking lines out and putting them back. I decide against that. The property is a plain `IEnumerable` over a list that is assigned once, so it raises nothing when its content moves, and anyone who reads it today expects the complete set. If `Differences` stays complete and each line says whether it should be shown, existing readers get exactly what they get now.

Another option is to leave the work to the view, which could compare levels of neighbouring rows. That puts the nesting rule into markup or code-behind, where it is hard to test, and every row would need access to its siblings. A parent link on the line keeps the rule in one method.

For the rule itself I start at the last line already in `diffs` and climb through parents until I reach a container whose `Level` is lower than that of the new line. This depends on the entries arriving with a container ahead of its content. That is probably how the differences are calculated, since a flat list with levels makes little sense otherwise, but it deserves a check against the logic side. If it did not hold, lines would end up under the wrong container or at the top, yet none would be lost.

Take six entries: container A at level 0, container B at level 1, values x and y at level 2, container C at level 0 and value z at level 1. Under the present lines the result is six line view models with levels 0, 1, 2, 2, 0, 1 and nothing more. Under the new lines B has A as its parent, x and y have B, z has C, and A and C have none. For y the climb starts at x, which is not a container, and moves to B, whose level 1 is below 2.

Now fold B and then A. After the first step x and y report that they are not visible, while A, B, C and z still do. After the second step B is hidden as well. Unfolding A brings B back, but x and y stay hidden because B is still folded. That falls out of computing visibility from the parent chain: a line is visible when it has no parent, or when its parent is both expanded and visible. I store only the fold flag, so there is no second state that could drift away from it.

Because visibility is computed, the notifications need some care. When a line changes its fold state, its children have to announce that their visibility may have changed, and the announcement has to travel down. It can stop at a folded descendant, since whatever lies under that one is hidden both before and after. Likewise, if the line being changed is itself hidden, nothing below it can change on screen, so only the fold flag is announced. Setting the flag to the value it already has raises nothing.

The number of value lines in a container is a sum over its children, with containers contributing their own sum and value lines counting one. In the example A gives 2 and C gives 1. I count value lines rather than all lines, because containers are only grouping and a total including them would overstate what the user is missing. The nesting is finished while the table is being constructed, so this number needs no change notification.

A few odd shapes must not break the climb. If levels jump from 0 straight to 2, the level 2 line simply lands under the level 0 container. If the very first entry has level 1, there is nothing to climb and it becomes a top line. If a value line is followed by a deeper line, the value line is skipped because only containers may be parents, and the deeper line goes to the nearest suitable container above, or to the top.

Folding the whole table goes through the same setter on every line that has children, so there is no separate path that could behave differently. Walking in list order works in both directions. When folding, A announces the change for everything below it, and B, by then hidden, only updates its own flag. When unfolding, A reveals B, and then B, now visible, reveals x and y. On an empty `Differences` list the walk does nothing.

Every line starts expanded, which keeps the first appearance as it is. The two places in the program that construct this table pass in freshly calculated differences, and both continue to work because the constructor signature does not change. The consequence is that a newly built table forgets earlier folding. I accept that: carrying the state over would need a stable identity for entries between calculations, and I see no safe basis for one here.

The view model only supplies the state; the markup that draws the table still has to bind to it before a user sees anything. The comment at the top describes what the table is made of, so it should also mention nesting and folding. The statement there about the selection being read at construction time remains true.

Tests should pin the six-entry example: the parents, the counts of 2 and 1, and visibility after folding B, folding A and unfolding A again. They should also check that a new table has every line visible and in entry order, that a jump in levels and a leading level 1 line are handled, and that folding A raises the visibility change for x while B is expanded but not while B is folded. Folding and unfolding everything, once on the example and once on an empty table, completes the set.

@@ -4,6 +4,9 @@
  * The active column shows the entry's reference item. Each other column shows the comparison value
  * at that set's position in CompareSets. The constructor reads the current selection from the
  * active device data, so the table is a snapshot taken at construction time.
+ * Lines are nested by level below the container lines that precede them. A container line can be
+ * folded, which hides all lines below it. Folded lines stay in the list and only report that they
+ * are not visible.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +52,17 @@
     {
         private readonly IEditStateValueProvider m_ValueProvider;
         private readonly List<DifferencesTableEntryViewModel> m_Entries;
+        private readonly List<DifferencesTableLineViewModel> m_Children;
         private readonly IEditState m_Model;
+        private bool m_IsExpanded;
 
         public DifferencesTableLineViewModel(IEditState item, int level, IEditStateValueProvider valueProvider)
         {
             m_ValueProvider = valueProvider;
             m_Entries = new List<DifferencesTableEntryViewModel>();
+            m_Children = new List<DifferencesTableLineViewModel>();
             m_Model = item;
+            m_IsExpanded = true;
             Level = level;
         }
 
@@ -72,6 +79,45 @@
 
         public int Level { get; private set; }
 
+        // The container line this line is nested in, or null for a top line.
+        public DifferencesTableLineViewModel Parent { get; private set; }
+
+        public bool HasChildren
+        {
+            get { return m_Children.Count > 0; }
+        }
+
+        // Counts the value lines at any depth below this line, so that a folded container can
+        // still tell how much it holds.
+        public int ValueLineCount
+        {
+            get { return m_Children.Sum(child => child.IsContainer ? child.ValueLineCount : 1); }
+        }
+
+        public bool IsExpanded
+        {
+            get { return m_IsExpanded; }
+            set
+            {
+                if (m_IsExpanded == value)
+                {
+                    return;
+                }
+                m_IsExpanded = value;
+                OnPropertyChanged(() => IsExpanded);
+                // Below a hidden line everything stays hidden, whatever its own fold state is.
+                if (IsVisible)
+                {
+                    RefreshChildVisibility();
+                }
+            }
+        }
+
+        public bool IsVisible
+        {
+            get { return Parent == null || (Parent.IsExpanded && Parent.IsVisible); }
+        }
+
         public IEnumerable<DifferencesTableEntryViewModel> Entries
         {
             get {return m_Entries;}
@@ -80,6 +126,25 @@
         public void Add(DifferencesTableEntryViewModel tableEntry)
         {
             m_Entries.Add(tableEntry);
+        }
+
+        public void AddChild(DifferencesTableLineViewModel line)
+        {
+            line.Parent = this;
+            m_Children.Add(line);
+        }
+
+        private void RefreshChildVisibility()
+        {
+            foreach (DifferencesTableLineViewModel child in m_Children)
+            {
+                child.OnPropertyChanged(() => child.IsVisible);
+                // The lines below a folded child are hidden before and after the change.
+                if (child.IsExpanded)
+                {
+                    child.RefreshChildVisibility();
+                }
+            }
         }
     }
 
@@ -159,6 +224,11 @@
                                                                     comparisonItem.Item, ViewModelBase.CommonData.Logic.EditStateValueProvider));
                     }
                 }
+                DifferencesTableLineViewModel parent = FindParent(diffs.LastOrDefault(), line.Level);
+                if (parent != null)
+                {
+                    parent.AddChild(line);
+                }
                 diffs.Add(line);
             }
             DataSets = headers;
@@ -168,5 +238,35 @@
         public IEnumerable<DifferencesTableHeaderViewModel> DataSets { get; private set; }
 
         public IEnumerable<DifferencesTableLineViewModel> Differences { get; private set; }
+
+        public void ExpandAllLines()
+        {
+            SetAllLinesExpanded(true);
+        }
+
+        public void CollapseAllLines()
+        {
+            SetAllLinesExpanded(false);
+        }
+
+        private void SetAllLinesExpanded(bool isExpanded)
+        {
+            foreach (DifferencesTableLineViewModel line in Differences.Where(l => l.HasChildren))
+            {
+                line.IsExpanded = isExpanded;
+            }
+        }
+
+        // Climbs from the previous line to the nearest container with a lower level. Value lines
+        // never become parents. Returns null if the new line is a top line.
+        private static DifferencesTableLineViewModel FindParent(DifferencesTableLineViewModel previousLine, int level)
+        {
+            DifferencesTableLineViewModel candidate = previousLine;
+            while (candidate != null && (!candidate.IsContainer || candidate.Level >= level))
+            {
+                candidate = candidate.Parent;
+            }
+            return candidate;
+        }
     }
 }
